On the settings page, the red text under the start/stop system latency box and under the stopped fuel consumption box can vanish while the box still holds an invalid value. Each handler looks only at the latest validation event: "Added" shows its error, and anything else clears the text. If one error replaces another and the old error's removal is reported last, the page looks valid even though the value is not saved. The message should reflect the errors still in force on each box and clear only when none remain, whatever order the events come in.

Both BindingValidationError handlers decide what to show from a single event. When e.Action is Added, the error's ErrorContent goes into the matching text block. Any other action blanks the text block. Neither handler remembers which errors are active. A Removed event for an error that is no longer displayed still wipes whatever is displayed.

That only works if errors on a box come and go strictly one at a time. When the text changes from one bad value to a different bad value, the binding replaces the old error with a new one. The framework probably reports that as an Added for the new error followed by a Removed for the old one. Even if it does not always do so, nothing in these handlers guards against it. With that order, the Added puts the new message up and the Removed immediately takes it down. The box is still invalid, but the text block under it is empty.

An example makes this concrete. Suppose the latency box holds a value that raises error A, and the user then types something that raises error B. Today the events Added(B) and then Removed(A) leave textBlockStartStopSystemLatencyErrors blank. After the fix, the handler keeps a list of the box's active errors. Added(A) gives [A], Added(B) gives [A, B], and Removed(A) gives [B], so B's message stays on screen. When the user enters a valid value, Removed(B) empties the list and the text block is cleared, exactly as today. If the events arrive in the other order, Removed(A) then Added(B), the result is B shown in both versions. Nothing regresses for the simple case.

I considered asking the framework for the element's current errors inside the handler instead of tracking them myself. The trouble is that this depends on whether the error collection is already updated when the event fires, and I would rather not rely on that timing. Keeping a small per-box list is deterministic. It uses only the information each event already carries, the action and the ValidationError object, and it works identically in either event order.

The two handlers are identical apart from which text block they write to. I will therefore move the logic into one private static helper that takes the error list, the target TextBlock and the event args. Each handler shrinks to a single call that passes its own list and text block. That keeps the two boxes from drifting apart again, and a third validated box could reuse the helper later. The handler names stay as they are, because the XAML wires them up by name.

The lists live as two readonly fields on the page, one per box. They need System.Collections.Generic, which the file does not import yet, so that using directive has to be added. ValidationError and ValidationErrorEventAction already come from System.Windows.Controls, which is imported.

For matching, Removed calls List.Remove with the same ValidationError instance that was reported as Added. The lookup therefore works by reference, and an error that was never recorded is simply ignored. On Added, I skip the insert if the error is already present, so a repeated Added cannot leave a stale entry behind after its single Removed. What the user sees is the most recently added error that is still active. This matches today's behaviour of showing the latest Added message whenever it is still valid. The text shown is still ErrorContent.ToString(), exactly as now.

The comment in the latency handler currently says that any non-Added action clears the message. That will no longer be true, so I will replace it with comments on the helper. Those comments will explain that each box keeps its own active errors and that the message is cleared only when none remain. The rest of the file, including the speed table handlers and the preset buttons, has nothing to do with this problem and stays untouched.

A test for this should drive the helper with synthetic events. It should check four things. Added(A), Added(B), Removed(A) leaves B's content in the text block. Removed(A) after only Added(A) leaves it empty. A Removed for an unknown error leaves the current message alone. A duplicate Added followed by one Removed clears the message. It should also confirm that the two boxes' lists are independent, so an error on the latency box never affects the stopped fuel consumption text block.

The risk is small. The page's public surface, meaning its constructor, the handler names and the view model calls, is unchanged. The only new state is per page instance and starts empty, which matches a freshly loaded page with no validation errors.

@@ -6,6 +6,7 @@
  * buttons ask for confirmation before they replace the car data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +20,10 @@
 {
     public partial class Settings : PhoneApplicationPage
     {
+        // Validation errors currently in force on each validated text box.
+        private readonly List<ValidationError> startStopSystemLatencyErrors = new List<ValidationError>();
+        private readonly List<ValidationError> stoppedFuelConsumptionErrors = new List<ValidationError>();
+
         public Settings()
         {
             InitializeComponent();
@@ -70,20 +75,34 @@
 
         private void textBoxStartStopSystemLatency_BindingValidationError(object sender, System.Windows.Controls.ValidationErrorEventArgs e)
         {
-            // Added shows the error's content under the box; any other action, such as the error
-            // being removed once the value is valid, clears the message.
-            if (e.Action == ValidationErrorEventAction.Added)
-                textBlockStartStopSystemLatencyErrors.Text = e.Error.ErrorContent.ToString();
-            else
-                textBlockStartStopSystemLatencyErrors.Text = "";
+            ShowValidationErrors(startStopSystemLatencyErrors, textBlockStartStopSystemLatencyErrors, e);
         }
 
         private void textBoxStoppedFuelConsumption_BindingValidationError(object sender, System.Windows.Controls.ValidationErrorEventArgs e)
         {
+            ShowValidationErrors(stoppedFuelConsumptionErrors, textBlockStoppedFuelConsumptionErrors, e);
+        }
+
+        /// <summary>
+        /// Keeps the list of errors still in force on one text box and shows the most recent of
+        /// them in the given text block. When one error replaces another, the new error can be
+        /// reported as Added before the old one is reported as Removed, so the message is cleared
+        /// only once no error is left, whatever order the events arrive in.
+        /// </summary>
+        private static void ShowValidationErrors(List<ValidationError> errors, TextBlock target, System.Windows.Controls.ValidationErrorEventArgs e)
+        {
             if (e.Action == ValidationErrorEventAction.Added)
-                textBlockStoppedFuelConsumptionErrors.Text = e.Error.ErrorContent.ToString();
+            {
+                if (!errors.Contains(e.Error))
+                    errors.Add(e.Error);
+            }
             else
-                textBlockStoppedFuelConsumptionErrors.Text = "";
+                errors.Remove(e.Error);
+
+            if (errors.Count > 0)
+                target.Text = errors[errors.Count - 1].ErrorContent.ToString();
+            else
+                target.Text = "";
         }
 
         private void buttonSmallCar_Click(object sender, RoutedEventArgs e)
